On the equipment page the unequip button stays in place even when the hero has nothing in the slot that the page is open for. Pressing it then does nothing at all: no request goes out and the player gets no sign of why. The button should be on view only while there is an item that it can take off, and should go or come back if that changes while the page is open. Unequipping a worn item must work as it does now, with the same request to the server.

The click handler decides too late whether there is anything to unequip. It starts from `cur_uh`, works out two slot ids, picks one of them by `equip_type` and looks it up through `Helper.GetUserEquipmentById`. If `ue` is still null after that, it simply returns. That is right for the server, since no pointless request leaves the client, but the player has already pressed a button that offered something it could not do.

The cause is that the answer exists only inside the handler. `OnEnable` hooks `OnUnwieldAction` to `buttons[2]` and does nothing about whether that button makes sense for the current hero and slot. I want the same question answered before the click, and by the same code, so that the button and the handler can never disagree.

So the lookup becomes a method of its own, `GetWornEquipment`, which returns the item or null. The handler calls it and keeps its early return, and the new `RefreshUnwieldButton` calls it to decide whether the button is active. The alternative is a second, shorter check for the button, such as testing a slot id against 0. That would miss an id that has no local match: the handler gives up there too, so the button would still be dead.

Timing is the awkward part. The line-up page gets its `EquipUI` reference back from `BaseUI.OpenPage(Tags.equipUI)`, so it probably fills in `cur_uh` and `equip_type` after that call returns, by which time `OnEnable` has most likely run. A check made directly in `OnEnable` would then see no hero, or the one from the previous visit. I therefore start a coroutine there that waits a frame before its first look.

I also let it keep looking each frame instead of checking once. The reply handler copies new data into `cur_uh` in place, and other holders of that object can do the same, with no event for me to listen to. The price is one local equipment lookup per frame while this page is open, which I accept for a single page. `SetActive` is called only when the state really differs, so a settled page does no activation work.

I choose a coroutine over an `Update` method on purpose. If the base class has an `Update` of its own, declaring another here would hide it, and Unity would call only the one in this class. A coroutine carries no such risk. I start and stop it by name, because that form works across old and new Unity versions, and I stop it in `OnDisable` so that opening the page again never leaves two of them running.

Take a page opened with `equip_type` 0 and a hero whose `equipId_1` matches no local equipment. Today `ue` is null, the click reaches the return and the player sees nothing happen. With the new code `GetWornEquipment` returns null, `hasEquip` is false and the button goes inactive on the first check after opening. An `equip_type` of 2 ends the same way, because neither branch assigns `ue`.

Now take `equip_type` 1 with an `equipId_2` of 57 that is found locally. Today a click sends `equip_type` 1, `id_1` 0 and `id_2` 57, along with the hero id and the raw `cur_line_up`. With the new code the button is active and a click sends those same five values to `Comands.updateEquip`, with the same callback. If the hero's slot is cleared while the page is still open, the next check hides the button.

The missing-hero case needs care now that the lookup runs without a click. The existing `cur_uh != null` condition moves into `GetWornEquipment` and stays in front of the read of `GlobalData.userInfo.cur_line_up`, so a page without a hero gives null and a hidden button, not an exception. It also means that the handler can use `cur_uh.id` safely once it holds a non-null item.

For the first frame after opening, the button still shows whatever state it had before. A click landing in that frame is harmless, because the handler repeats the lookup and returns on null. That is why I keep the check in the handler even though the button is normally hidden when it would matter. An inactive button can still have its listener attached in `OnEnable`, since the listener is fetched from the object itself.

Two comments have to follow the code. The one on `equip_type` says only that no request is sent, and it should also say that the button is hidden. The one on `curlu` points to an adjustment "above", which now happens in another method, so it should name that method. I leave the way the click listener is attached alone, as it has no bearing on when the button is shown. What still has to be checked is whether the base page ever switches `buttons[2]` on or off by itself, because the per-frame check would override it.

A play-mode test should open the page with an empty slot and expect the button to be inactive after a couple of frames, then give the hero a locally known item and expect it to return. It should cover both equipment types, a type outside 0 and 1, a missing hero, and an id with no local match. It should also pin the five request fields for a worn item, and close and reopen the page with a different hero to show that the old state does not stick.

@@ -2,8 +2,10 @@
  * Adds an unequip button to the equipment page. It finds the equipment id that the hero holds, for
  * this item's type, in the current line-up. It then sends an update request carrying that id. On
  * reply it copies the returned hero and equipment data into the local objects, closes this page
- * and re-initialises the line-up page with the hero selected.
+ * and re-initialises the line-up page with the hero selected. The button is shown only while the
+ * hero holds an item that can be taken off.
  */
+using System.Collections;
 using Sfs2X.Entities.Data;
 using UnityEngine;
 
@@ -13,15 +15,38 @@
     {
         base.OnEnable();
         UIEventListener.Get(buttons[2]).onClick += OnUnwieldAction;
+        StartCoroutine("TrackUnwieldButton");
     }
 
     protected override void OnDisable()
     {
+        StopCoroutine("TrackUnwieldButton");
         base.OnDisable();
     }
 
-    //卸载装备
-    private void OnUnwieldAction(GameObject sender)
+    // Keeps the unequip button in step with the slot while the page is open. The first check waits
+    // a frame, because the opener may set the hero and the equipment type after OnEnable.
+    private IEnumerator TrackUnwieldButton()
+    {
+        while (true)
+        {
+            yield return null;
+            RefreshUnwieldButton();
+        }
+    }
+
+    private void RefreshUnwieldButton()
+    {
+        bool hasEquip = GetWornEquipment() != null;
+        if (buttons[2].activeSelf != hasEquip)
+        {
+            buttons[2].SetActive(hasEquip);
+        }
+    }
+
+    // Returns the item the hero holds for this page's type in the current line-up, or null when
+    // there is no hero or nothing to take off.
+    private UserEquipment GetWornEquipment()
     {
         if (cur_uh != null)
         {
@@ -48,7 +73,7 @@
 
             UserEquipment ue = null;
             // Type 0 takes the first slot and type 1 the second; any other type leaves ue null, so
-            // no request is sent.
+            // the button is hidden and no request is sent.
             if (equip_type == 0)
             {
                 ue = Helper.GetUserEquipmentById(equipId_1);
@@ -58,21 +83,31 @@
                 ue = Helper.GetUserEquipmentById(equipId_2);
             }
 
-            if (ue == null)
-            {
-                return;
-            }
+            return ue;
+        }
 
-            ISFSObject sfs = SFSObject.NewInstance();
-            sfs.PutInt("uh_id", cur_uh.id);
-            // The raw cur_line_up is sent, not the value adjusted from 0 to 1 above.
-            sfs.PutInt("curlu", GlobalData.userInfo.cur_line_up);
-            sfs.PutInt("equip_type", equip_type);
-            sfs.PutInt("id_1", 0);
-            // ue is non-null here; when no slot matches, nothing is sent.
-            sfs.PutInt("id_2", ue.id);
-            NetworkManager.Instance.SendRequest(sfs, Comands.updateEquip, true, HandleUnWieldEquip);
+        return null;
+    }
+
+    //卸载装备
+    private void OnUnwieldAction(GameObject sender)
+    {
+        // A non-null item also means that cur_uh is set.
+        UserEquipment ue = GetWornEquipment();
+        if (ue == null)
+        {
+            return;
         }
+
+        ISFSObject sfs = SFSObject.NewInstance();
+        sfs.PutInt("uh_id", cur_uh.id);
+        // The raw cur_line_up is sent, not the value that GetWornEquipment adjusts from 0 to 1.
+        sfs.PutInt("curlu", GlobalData.userInfo.cur_line_up);
+        sfs.PutInt("equip_type", equip_type);
+        sfs.PutInt("id_1", 0);
+        // ue is non-null here; when no slot matches, nothing is sent.
+        sfs.PutInt("id_2", ue.id);
+        NetworkManager.Instance.SendRequest(sfs, Comands.updateEquip, true, HandleUnWieldEquip);
     }
 
     private void HandleUnWieldEquip(ISFSObject dt)
